When the app resumes after a pause, the game decides whether to restart only by how long it was away. That decision has two gaps. The stored pause time is never cleared after a resume. A later resume with no fresh pause is therefore measured from an old pause and can restart the game for no reason. There is also no way to keep the game from restarting, even at runtime, during a flow known to keep the player out of the app for a long time. The hard-coded ten-minute fallback also cannot be tuned per scene. Current behaviour should stay the default.

Today `OnApplicationPause(true)` stores `DateTime.UtcNow` in `m_pauseTime` and asks the network layer to suspend. On `OnApplicationPause(false)` it compares the elapsed time against `restart_time` minutes. If the pause was longer, it raises `OnRestartGameHandler` and returns without restoring the link or writing the log line. Otherwise it calls `GKNet.Instance.AppRestore(true)`. The comment promises that "a resume with no pause before it restores". That holds only until the first pause. After that, `m_pauseTime` keeps its old value until the next pause overwrites it.

This is the real weakness. Suppose the app pauses at 12:00 and resumes at 12:01. One minute is not more than the ten-minute default, so the link is restored. If the platform then delivers another `OnApplicationPause(false)` at 12:20 with no pause in between, the present code still sees `m_pauseTime` as 12:00. It measures twenty minutes, which is more than ten, and restarts the game. Some platforms do send repeated resume callbacks. Under the new lines, the resume at 12:01 clears the stored time, so the resume at 12:20 finds `DateTime.MinValue` and simply restores. Each pause is measured exactly once.

I clear the stored time at the very start of the resume branch and take a local copy, `pauseTime`, to measure from. That way the reset happens on both the restart path and the restore path, and the existing early `return` on the restart path cannot skip it. Clearing it only after `AppRestore(true)` would leave the restart path stale. Clearing it in the pause branch would be pointless, because that branch overwrites the value anyway.

The second gap is control. The threshold comes from config entry 104012 when `GDSManager` holds it, and otherwise from a literal 10. Nothing lets the scene or other code opt out. Players may leave the app for a long time during some flows, such as an external purchase or sign-in, and the game restarts under them on return. I want a serialized boolean, on by default, that the resume branch checks before the elapsed-time test. I also want a public property that wraps it, so code elsewhere can switch restarting off while such a flow is running and back on afterwards. When the toggle is off, a resume always takes the restore path: `AppRestore(true)` runs and the log line is written.

I deliberately do not reinterpret the config value, for example by treating 0 as "never restart". Whatever the server sends today for 104012 keeps exactly its current meaning. Giving a server-side value new semantics is a change I should not make from the client. The opt-out therefore lives entirely on the client, as an inspector field and a runtime property.

For the fallback, I move the literal 10 into a serialized `m_defaultRestartMinutes` field initialised to 10, and `restart_time` returns it when the config entry is missing. The field initialiser also runs when the component is created with `AddComponent`, as the host session setup does, so that path still gets 10. The doc comment on `restart_time` is updated to say the fallback comes from this field. Its worked examples, a 12-minute pause restarting and a 9-minute pause restoring under the default, stay true. I also update the comment in the resume branch so it mentions that restarting can be switched off.

Nothing else in the file needs to change. The pause branch is untouched. The event, its name and its subscription from the mediator keep working. No public member is renamed. With both new fields at their defaults, the only observable difference is the stale-timestamp case above. A second example shows the toggle: with it off, a pause at 12:00 and a resume at 12:30 now restores the link and logs "OnApplicationPause = False". The present code would restart and log nothing.

The existing test calls `OnApplicationPause(false)` on a fresh component with a restart counter attached. It must still see zero restarts, and it does, because the stored time starts at `MinValue`. New cases should pin down three things. First, a pause followed by a short resume and then a second resume never restarts. Second, with the property set to false, a pause of any length never fires the handler. Third, with the property left at true, a long pause still fires it exactly once. The time-based cases need the stored pause time aged by hand, probably through reflection on the private field, because the code reads the clock directly.

One edge case remains. If the property is switched off between a pause and its resume, that resume restores, which is what the caller asked for. The stored time is still cleared, so turning the property back on later cannot revive the old pause.

@@ -59,6 +59,25 @@
 	}
 	[SerializeField]
 	private System.DateTime       m_pauseTime = System.DateTime.MinValue;
+	/// <summary>
+	/// When false, a resume never restarts the game, however long the pause was.
+	/// </summary>
+	[SerializeField]
+	private bool                  m_restartAfterLongPause = true;
+	/// <summary>
+	/// Minutes of pause allowed before a restart when config entry 104012 is missing.
+	/// </summary>
+	[SerializeField]
+	private int                   m_defaultRestartMinutes = 10;
+
+	/// <summary>
+	/// Whether a long pause restarts the game on resume. Can be switched off at runtime, for
+	/// example while a flow outside the app is expected to take longer than the limit.
+	/// </summary>
+	public bool RestartAfterLongPause {
+		get { return m_restartAfterLongPause; }
+		set { m_restartAfterLongPause = value; }
+	}
 
 	public void OnApplicationPause (bool paused)
 	{
@@ -66,9 +85,14 @@
 			m_pauseTime = DateTime.UtcNow;
 			GKNet.Instance.AppRestore (false);
 		} else {
+			// Each pause is measured once: the stored time is cleared on resume so that a later
+			// resume with no pause before it does not measure from an old pause.
+			DateTime pauseTime = m_pauseTime;
+			m_pauseTime = DateTime.MinValue;
 			// After a pause longer than restart_time minutes the game restarts instead of
-			// restoring the network link; a resume with no pause before it restores.
-			if (m_pauseTime != DateTime.MinValue && DateTime.UtcNow - m_pauseTime > TimeSpan.FromMinutes (restart_time)) {
+			// restoring the network link, unless restarting is switched off; a resume with no
+			// pause before it restores.
+			if (m_restartAfterLongPause && pauseTime != DateTime.MinValue && DateTime.UtcNow - pauseTime > TimeSpan.FromMinutes (restart_time)) {
 				if (OnRestartGameHandler != null) {
 					OnRestartGameHandler ();
 				}
@@ -83,15 +107,15 @@
 
 	/// <summary>
 	/// Minutes of pause allowed before a restart. Uses config entry 104012 when GDSManager holds
-	/// it, otherwise 10. With the default, a 12-minute pause restarts the game and a 9-minute pause
-	/// restores the link.
+	/// it, otherwise m_defaultRestartMinutes, which is 10 unless changed in the inspector. With the
+	/// default, a 12-minute pause restarts the game and a 9-minute pause restores the link.
 	/// </summary>
 	int restart_time {
 		get{
 			if (null != GDSManager.Instance && GDSManager.Instance.gameconfigGDS.ContainsKey(104012)) {
 				return Convert.ToInt32 (GDSManager.Instance.gameconfigGDS[104012]);
 			}
-			return 10;
+			return m_defaultRestartMinutes;
 		}
 	}
 	/// <summary>
